A delivery address can only be read piece by piece today. Any screen or document that shows one has to join the street text, town, state, post code and country itself, and cope with blank parts and a country that may be only an id. We want the address to supply its own ready-to-show lines, without gaps or stray commas, and with telephone, fax, telex and email as labelled extras on request. The country should appear by description, or by id when there is no description that fits the address. Existing fields and their values must stay as they are.

DeliveryAddressDetails is a plain holder today. It carries the contact strings, DeaState, a CntId, DeaTelex and two nested objects, Company and Country, and it does nothing with them. Whoever wants to show the address as a person would write it on a parcel has to know which members belong to the postal part, in which order they go, and what to do when some of them are empty.

That last point is where hand-made joining goes wrong. Every one of these strings can be null or blank, and a plain join with commas or line breaks leaves holes wherever a part is missing. The country is worse, because it sits in two places: the CntId on the address itself, and a nested Country with its own CntId and its descriptions. The existing comment on Country already points out that the two ids sit side by side, but nothing says which one to trust for display.

The knowledge needed to settle this is all inside this file, so I put the behaviour on the address type itself. GetAddressLines returns a list of lines, and the caller decides whether to stack them on a label or join them into one row for a list. Returning a single string would force a separator on everybody, and undoing that is harder than joining a list.

I make it a method and not a read-only property on purpose. These types look like data carriers that probably cross a service boundary, and a public getter is something many serializers write out by themselves. A method leaves the set of properties untouched, so whatever is stored or sent for an address keeps its present shape. Code that fills the type with an object initializer, as the agent address view model in the purchasing module does, also compiles and behaves as before.

The street text gets special care. DeaAddr is one string, and it is likely that users type several lines into it. I split it on both carriage return and line feed, and each resulting piece is trimmed and kept only if something remains. A Windows line break yields an empty piece between the two characters, and the same rule that removes blank parts removes that one, so no separate handling of the different line endings is needed.

Town, state and post code go together on one line, separated by a comma and a space. Postal custom differs between countries, and I do not want to build a table of national formats into a data class. One fixed order that reads acceptably everywhere is enough here. The three values are gathered into a small list first and joined afterwards, so a missing state cannot leave a double comma, and if all three are missing the joined text is empty and produces no line.

For the country, the description is what a reader wants, so CountryEntityDetails gains GetDisplayText, which returns CntDesc and falls back to CntId when the description is blank. I do not use CntNatDesc as a second choice. Its name does not tell me that it is fit to stand as a country in an address, and a wrong word there would be worse than a short id.

The address then has to reconcile its own id with the nested one. If Country is null, its own CntId is all there is. If both ids are filled and differ, the nested object describes some other country, probably because the id was changed and the lookup was not loaded again, so I show the address's own id and ignore the description. The comparison trims both sides and ignores case, so that padding or a lower-case id does not count as a difference. If either id is blank there is no evidence of a conflict, and the nested text is used.

Take an address with DeaAddr "Shed 4", a Windows line break, then "Quay Road", town "Hull", no state, post code "HU1 1AA", CntId "GB", and a Country with id "GB" and description "United Kingdom". Today the object only hands back those separate values, and a naive join of town, state and post code gives "Hull, , HU1 1AA". With the new method the result is four lines: "Shed 4", "Quay Road", "Hull, HU1 1AA" and "United Kingdom".

Now set CntId to "NL" on the same address and leave the nested Country alone. Someone reading Country.CntDesc today gets "United Kingdom" for an address whose own id says otherwise. Under the new rule the last line is "NL". That is less friendly than a full name, but it agrees with the address, and it shows that the lookup needs refreshing instead of sending goods to the wrong place.

Contact details are useful on a delivery note and a nuisance in a compact list, so they are off unless the caller passes true for includeContacts. Each filled value gets a short label, since a bare telephone number and a bare fax number look alike. A telephone of "01482 000000" with spaces around it comes out as "Tel: 01482 000000", and a blank fax gives no line at all, not a lonely label. The labels are fixed English text; if the screens are translated elsewhere, that still has to be checked before this output is used there.

An address with nothing filled in returns an empty list, never null, so callers can loop or join without a guard. Each call builds a fresh list from the current values, which means a caller may append to it freely and a later change to the address shows up in the next call. The work is a handful of string operations, so computing it every time is fine.

Around the behaviour, a few things have to follow. The list types need System.Collections.Generic, so that using comes in. The header comment and the class summary describe the address purely as data, so they should mention the new ability, and the CntId and Country members deserve a word on how they decide the country line, because that rule is invisible from the properties alone. No existing member changes its name, type or default.

Tests should pin the full example with its exact four lines, the empty address giving an empty list, and each of town, state and post code missing in turn without a stray comma. For the country they should cover a null Country, a blank CntDesc, ids that differ only in case or padding, and ids that truly differ. One more case should show that contacts appear only on request, in the order telephone, fax, telex, email, with blank ones skipped.

@@ -2,11 +2,13 @@
  * Purchase order data with its related lookups. PurchOrderDetails carries identifiers, amounts and
  * balances, workflow dates, flags, typed stage, status, type and priority values, and nested
  * company, port and project objects. DeliveryAddressDetails describes an address tied to a company
- * and a country. CountryEntityDetails gives that country's descriptions. Nullable members tell a
+ * and a country, and can lay itself out as lines ready to show. CountryEntityDetails gives that
+ * country's descriptions and the text to show for it. Nullable members tell a
  * missing value apart from zero or false, while non-nullable ones read as zero, false or the enum
  * default when unset.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
 using EvraTo.Framework.Common.Model.Accounts;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
@@ -173,7 +175,8 @@
     }
     /// <summary>
     /// Delivery address with contact fields and a CntId, plus nested CompanyEntityDetails and
-    /// CountryEntityDetails objects.
+    /// CountryEntityDetails objects. GetAddressLines puts the filled parts together for display, so
+    /// callers need not join the separate fields themselves.
     /// </summary>
     public class DeliveryAddressDetails
     {
@@ -186,6 +189,10 @@
         public string DeaFax { get; set; }
         public string DeaEmail { get; set; }
         public string DeaState { get; set; }
+        /// <summary>
+        /// The address's own country id. GetAddressLines shows it when the nested Country is missing,
+        /// has no text of its own or carries a different id.
+        /// </summary>
         public string CntId { get; set; }
 
         /// <summary>
@@ -195,9 +202,74 @@
         public string DeaTelex { get; set; }
         public CompanyEntityDetails Company { get; set; }
         /// <summary>
-        /// This nested Country carries its own CntId next to the CntId field above.
+        /// This nested Country carries its own CntId next to the CntId field above. When both are
+        /// filled and differ, GetAddressLines goes by the field above.
         /// </summary>
         public CountryEntityDetails Country { get; set; }
+
+        /// <summary>
+        /// The address as lines ready to show or print: the lines of DeaAddr, then town, state and
+        /// post code together, then the country. Blank parts are left out, so an empty address
+        /// gives an empty list, never null.
+        /// </summary>
+        /// <param name="includeContacts">
+        /// True to add the filled telephone, fax, telex and email values, each on a labelled line.
+        /// </param>
+        public IList<string> GetAddressLines(bool includeContacts = false)
+        {
+            var lines = new List<string>();
+
+            // DeaAddr may hold several lines in one string.
+            foreach (var addressLine in (DeaAddr ?? string.Empty).Split('\r', '\n'))
+            {
+                AddIfFilled(lines, addressLine);
+            }
+
+            var locality = new List<string>();
+            AddIfFilled(locality, DeaTown);
+            AddIfFilled(locality, DeaState);
+            AddIfFilled(locality, DeaPostCode);
+            AddIfFilled(lines, string.Join(", ", locality));
+
+            AddIfFilled(lines, GetCountryText());
+
+            if (includeContacts)
+            {
+                AddIfFilled(lines, DeaTelephone, "Tel: ");
+                AddIfFilled(lines, DeaFax, "Fax: ");
+                AddIfFilled(lines, DeaTelex, "Telex: ");
+                AddIfFilled(lines, DeaEmail, "Email: ");
+            }
+
+            return lines;
+        }
+
+        private string GetCountryText()
+        {
+            if (Country == null)
+            {
+                return CntId;
+            }
+
+            // A nested country with another id does not describe this address.
+            if (!string.IsNullOrWhiteSpace(CntId)
+                && !string.IsNullOrWhiteSpace(Country.CntId)
+                && !string.Equals(CntId.Trim(), Country.CntId.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CntId;
+            }
+
+            var countryText = Country.GetDisplayText();
+            return string.IsNullOrWhiteSpace(countryText) ? CntId : countryText;
+        }
+
+        private static void AddIfFilled(ICollection<string> target, string value, string label = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(label + value.Trim());
+            }
+        }
 
     }
     /// <summary>
@@ -209,5 +281,14 @@
         public string CntId { get; set; }
         public string CntDesc { get; set; }
         public string CntNatDesc { get; set; }
+
+        /// <summary>
+        /// The text to show for this country: CntDesc, or CntId when the description is blank.
+        /// CntNatDesc is not used here.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(CntDesc) ? CntId : CntDesc;
+        }
     }
 }
